The frame parser only accepts an array that holds exactly one frame. Serial reads often hand over a fragment of a frame, or two frames merged together. In both cases the parser returns a length error and tells the caller nothing more, so the receiving side cannot pull complete frames out of an accumulating buffer. We want a way to parse the first frame at a given position in a larger buffer. It should report how many bytes that frame occupies, so the caller can move past it or wait for the rest. Existing single-frame parsing must behave exactly as today.

TryBuild first checks `raw.Length < D07Packet.MinBytes || raw[1] != raw.Length`. Only after that does it build the packet, copy the data and compare the checksum. So it works only when the caller already holds an array that is exactly one frame. The comment above the check says plainly that "a short or merged read is rejected". That is the gap. Nothing here helps a caller who has a receive buffer with half a frame, or one frame followed by the start of the next. The analyser probably passes its whole read buffer straight to TryBuild, and any read that does not line up with a frame boundary is lost as a length error.

The protocol already carries what is needed to split frames. Byte 1 is the total frame length, covering the four fixed bytes plus the data. A parser can read that byte, see whether that many bytes are present, and parse exactly that slice. It also has to report the declared length back, so the caller knows how far to advance.

I considered loosening TryBuild so that it accepts arrays longer than the declared length. That would change the result for existing callers. An array that returns LenghtError today would start returning Successed, and the surplus bytes would be dropped silently with no way to learn how many bytes were used. I prefer to leave TryBuild exactly as it is and add a public TryBuildFirst. It takes a buffer, an offset and a count, and returns the status, the packet and the frame length through out parameters. The status values stay the existing PacketParseStatus members, so callers do not need a new enum.

The parsing itself (head, command, length byte, check byte, data copy, checksum comparison) must not be duplicated. I move it into a private ParseFrame that works on an offset and a known frame length. TryBuild keeps its own length check and then calls ParseFrame with offset 0 and raw.Length. That is the same index arithmetic it does today, so its results are identical, including the CheckFaild case where the packet is still handed out. The comments about DataValues staying null and about the packet being filled before the checksum check move with the code and stay true.

TryBuildFirst has three cases that need care. With fewer than MinBytes bytes available, the length byte cannot be trusted to form a frame yet. It returns LenghtError with frameLength 0. If the declared length byte is below MinBytes, no valid frame can start at that position. That is also LenghtError with frameLength 0, which tells the caller to resynchronise rather than wait. If the declared length is larger than count, the frame is incomplete. It returns LenghtError, but frameLength carries the declared length so the caller knows how many bytes to wait for. If offset and count do not fit inside the buffer, that is a caller bug rather than line noise, so it throws ArgumentOutOfRangeException instead of returning a status.

Here is an example with a merged read. Take the eight bytes 10 04 01 EB 10 04 01 EB. For head 0x10, length 4 and command 0x01 the checksum is 256 − 21 = 0xEB, so each half is a valid frame. Today TryBuild sees raw[1] = 4, which differs from the array length of 8, and returns LenghtError with a null packet. With the new method, TryBuildFirst(buffer, 0, 8) reads the declared length 4, which is within count. ParseFrame then returns Successed with frameLength 4. A second call with offset 4 and count 4 yields the second frame the same way.

Now a short read. With three bytes 10 07 01, TryBuildFirst returns LenghtError and frameLength 0, because count is below MinBytes. With four bytes 10 07 01 AA it returns LenghtError with frameLength 7, so the caller knows three more bytes must arrive. Passing the full seven-byte frame to TryBuild still gives the same result as before, because the length check and the parse path are unchanged.

The header comment at the top of the file describes TryBuild as the only parsing entry point, so it needs a sentence about the new method. The comment in TryBuild about merged reads also gets a pointer to the alternative. CalcCheckCode, BuildRaw and BuildPacket are untouched. The bytes sent to the device do not change.

Tests should cover several things. First, TryBuild results for an exact frame, a frame with a bad checksum, and a longer array must all be unchanged. Second, TryBuildFirst must extract two consecutive frames from one buffer with correct frameLength values. Third, a partial frame must report the declared length. Fourth, a declared length below four must report 0. Fifth, a checksum failure at a non-zero offset must return CheckFaild with a filled packet. Finally, an offset beyond the buffer must throw.

@@ -2,7 +2,8 @@
  * Builds outgoing frames and parses incoming ones, using a one-byte checksum that makes all frame
  * bytes add up to a multiple of 256. BuildRaw produces the bytes sent to the device, and
  * BuildPacket wraps the same values in a D07Packet. TryBuild checks a received array's length byte
- * and checksum and reports a status.
+ * and checksum and reports a status. TryBuildFirst parses the first frame found at a position in a
+ * larger receive buffer and reports how many bytes that frame occupies.
  */
 using System;
 using System.Linq;
@@ -44,32 +45,66 @@
             return BuildRaw(head, commond, null);
         }
 
+        public static PacketParseStatus TryBuildFirst(byte[] buffer, int offset, int count, out D07Packet packet, out int frameLength)
+        {
+            packet = null;
+            frameLength = 0;
+            if (offset < 0 || count < 0 || offset + count > buffer.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+            // A frame needs at least the four fixed bytes before its length byte can be trusted.
+            if (count < D07Packet.MinBytes)
+            {
+                return PacketParseStatus.LenghtError;
+            }
+            var declared = buffer[offset + 1];
+            // A length byte below four cannot start a frame; frameLength stays 0 so the caller resyncs.
+            if (declared < D07Packet.MinBytes)
+            {
+                return PacketParseStatus.LenghtError;
+            }
+            // frameLength tells the caller how many bytes the frame needs, even when they have
+            // not all arrived yet.
+            frameLength = declared;
+            if (declared > count)
+            {
+                return PacketParseStatus.LenghtError;
+            }
+            return ParseFrame(buffer, offset, declared, out packet);
+        }
+
         public static PacketParseStatus TryBuild(byte[] raw, out D07Packet packet)
         {
             packet = null;
             // The second byte must equal the real array length, so a short or merged read is
-            // rejected before any data is copied.
+            // rejected before any data is copied. Use TryBuildFirst for buffers that may hold
+            // partial or several frames.
             if (raw.Length < D07Packet.MinBytes || raw[1] != raw.Length)
             {
                 return PacketParseStatus.LenghtError;
             }
-            packet = new D07Packet(raw[0], raw[2]);
-            packet.LenghtValue = raw[1];
-            packet.CheckCodeValue = raw[raw.Length - 1];
+            return ParseFrame(raw, 0, raw.Length, out packet);
+        }
+
+        private static PacketParseStatus ParseFrame(byte[] raw, int offset, int frameLength, out D07Packet packet)
+        {
+            packet = new D07Packet(raw[offset], raw[offset + 2]);
+            packet.LenghtValue = raw[offset + 1];
+            packet.CheckCodeValue = raw[offset + frameLength - 1];
             // Only frames longer than four bytes carry data; otherwise DataValues stays null.
-            if (raw.Length > D07Packet.MinBytes)
+            if (frameLength > D07Packet.MinBytes)
             {
-                packet.DataValues = new byte[raw.Length - D07Packet.MinBytes];
-                Buffer.BlockCopy(raw, 3, packet.DataValues, 0, packet.DataValues.Length);
+                packet.DataValues = new byte[frameLength - D07Packet.MinBytes];
+                Buffer.BlockCopy(raw, offset + 3, packet.DataValues, 0, packet.DataValues.Length);
             }
             // packet is already filled at this point, so the caller receives it even when the
             // status is CheckFaild.
-            if (raw[raw.Length-1] != CalcCheckCode(raw[0], raw[1], raw[2], packet.DataValues))
+            if (raw[offset + frameLength - 1] != CalcCheckCode(raw[offset], raw[offset + 1], raw[offset + 2], packet.DataValues))
             {
                 return PacketParseStatus.CheckFaild;
             }
             return PacketParseStatus.Successed;
-
         }
 
         public static byte CalcCheckCode(byte headValue, byte lenghtValue, byte commondValue, byte[] dataValues)
